The IO parameter page's export and import are only tested apart. The import test feeds a hand-written CSV, and nothing checks that a file the page exports can be read back by its own import. The export test also prepends a folder with a stub Explorer.exe to PATH and never puts PATH back, so the stub stays in front for every later test in the process. I want a test showing that an exported file, with one value edited, imports back cleanly: every line counted and only the edited value set. PATH should be restored after each test that stubs Explorer.

The export test builds a shell script named Explorer.exe in a fresh temp folder and makes it executable with chmod. It then calls Environment.SetEnvironmentVariable("PATH", bin + ":" + the old PATH). That call is never undone. The test clicks btnExport, answers the dialogs and checks the file and the stub's argument. After it returns, the process PATH still starts with that temp folder. Every test that runs later in the same process, in this collection or another, would start the stub instead of anything else named Explorer.exe. This is a leak from one test into the rest of the run. It matters more once a second test needs the same stub.

The import test writes a small CSV by hand. Its lines are "功能码,参数名称,参数值" followed by entries such as "P05.02,DI1,3.5", and it drives btnImport through Answer. That covers the parsing rules well: unchecked groups, a comma in a name, an unknown code, a value equal to the current one, and a semicolon file without a header. It never touches a file the page wrote itself. The export test stops at the header line and the file's folder. So no test checks that the export format and the import format are the same format. That is the main use of the pair: export the parameters, edit one in a spreadsheet, and import them back. If export ever wrote a column the import does not expect, or wrote fewer rows than the table holds, both tests would still pass.

I want a new test that exports, edits one line, imports the result and checks the outcome. The test needs the Explorer stub, because accepting the export's success message opens the folder. It also needs the import plumbing, which today lives in a lambda inside the import test. That lambda sets openFileDialog1.FileName, runs Answer around the btnImport click, checks groups 0 and 2 in the DialogSelectPara box, and presses every accept button. Copying it into a second test would be clumsy, so I move it into a private helper. The helper takes the page, the file and an Action<CheckedListBox> that decides which groups to check, and returns the texts that Answer collects. The import test keeps its own texts list and its import Action. Its Action now adds the helper's result, with a callback that checks 0 and 2 as before. Its assertions do not change.

The stub setup moves into a helper as well. It creates the folder, writes the script, runs chmod, prepends the folder to PATH and returns the folder. The export test needs the folder to find Explorer.exe.args. The helper does not restore PATH itself, because the stub must stay on PATH while the page runs. Each caller saves the old PATH before calling it and restores it in a finally block. I considered an IDisposable wrapper. One string and a finally block per test is smaller and reads like the rest of the file, which uses plain try/finally for the drive process.

The export test's body therefore moves inside a try. Its comments and assertions stay exactly as they are, re-indented one level: one TipExportSuccessAndOpen text, the Param folder beside the project file, the header line, the poll of up to 100 × 20 ms for the args file, and the "/select," argument. The finally block puts PATH back. Without this, a failing assertion would still leak the stub. The comment about what the stub does moves with the code into the helper. I phrase it without angle brackets, because the helper's summary is an XML doc comment and a literal "<script path>" would be malformed there.

The round-trip test opens the page offline on a plain ModbusBase, like the other non-drive tests. It saves PATH and installs the stub, then runs Answer around btnExport, accepting every dialog as the export test does. It reads saveFileDialog1.FileName and restores PATH in a finally block right after the export. I keep the try around the export alone because the import never starts Explorer. Restoring early narrows the window in which PATH is altered.

The first new check is on the exported file itself. It should hold one line per table row plus the header, so with N rows in dataTable, File.ReadAllLines gives N + 1 lines. The round trip can only return every parameter if this holds. It also catches an export that drops or duplicates rows. The existing export test only looks at line 0, so this is new coverage.

Next I edit one line. I find the line that starts with "P05.02," and rewrite it as "P05.02," plus the row's ParaName from the table plus ",3.5". I take the name from the table rather than keeping the exported text, so the line has exactly three fields whatever the export wrote as the value. I chose 3.5 on purpose. The import test shows that, from the same offline starting state, importing "P05.02,DI1,3.5" leaves SetVal at "3.5". By the rule that a value equal to the current one is counted but not set, 3.5 therefore differs from P05.02's current value. So the edit is sure to count as a real change.

For the import, the callback checks every item in the group box, from 0 to Items.Count - 1, not just 0 and 2. Then no exported line is skipped for its group. Every unedited line carries the value the page already has, so each is counted and none is set. The expected message is string.Format(T("WindowsMessage.TipImportParamFormat"), N, 1). That follows the import test, where the two arguments are the counted lines and the values actually set. With 40 rows, for example, the message would be formatted with 40 and 1. Under the current code this whole path is untested. Under the new test, an export that wrote NowVal in a form the import reads as different, say "1.0" against "1", would make the second argument larger than 1 and fail.

The test then checks P05.02's SetVal is "3.5". It also checks that every other row's SetVal is still "---", the value the import test shows for rows the import leaves alone. I gather the codes of any other row whose SetVal is not "---" and compare that list with an empty array. A failure then names the offending codes instead of reporting only false.

A few edge cases need thought. If a database parameter name contained a comma, its exported line would break in the same way the import test's "AI1,offset" line does, and the count would fall short of N. The test would flag it, and that is the right outcome, since such an export would not round-trip. Finding the edited line with Array.FindIndex and StartsWith("P05.02,") is exact, because the trailing comma keeps it from matching any longer code. Accepting the success message starts the stub Explorer, which writes its args file into a temp folder that nothing reads. That is harmless, and the stub process is already started before PATH is restored.

The names other code might use stay as they are. Open, Field, Row, Val, Click, T and Answer keep their signatures. The new helpers are private to the test class and the test method names do not change. The comment about setting FileName before every click now sits in the import helper, where that happens. The comment about which dialog gets boxes checked moves there too. The import test gains a one-line comment saying only P05 and P10 are checked.

No existing check is loosened. The import test asserts the same four SetVals and the same two message texts. The export test asserts the same four things, now inside a try. The only behavioural difference for the rest of the run is that PATH no longer keeps the temp folder in front after either export test ends.

@@ -182,27 +182,13 @@
         {
             DockIOPara page = Open(() => new ModbusBase());
             string file = Path.Combine(UiHelper.NewTempDir(), "para.csv");
-            // The dialog's FileName is set before every click so that each import reads the file
-            // written just before it.
-            OpenFileDialog dialog = Field<OpenFileDialog>(page, "openFileDialog1");
             List<string> texts = new List<string>();
-            Action import = () =>
-            {
-                dialog.FileName = file;
-                texts.AddRange(Answer(() => Click(page, "btnImport"), form =>
-                {
-                    // Only the group selection dialog gets boxes checked. Every form then has its
-                    // accept button pressed if it has one, and Answer closes forms that are still
-                    // open.
-                    if (form is DialogSelectPara)
-                    {
-                        CheckedListBox groups = ProjectTests.Find<CheckedListBox>(form);
-                        groups.SetItemChecked(0, true);     // P05
-                        groups.SetItemChecked(2, true);     // P10
-                    }
-                    (form.AcceptButton as Button)?.PerformClick();
-                }));
-            };
+            // Only P05 and P10 are checked in the group selection dialog.
+            Action import = () => texts.AddRange(Import(page, file, groups =>
+            {
+                groups.SetItemChecked(0, true);     // P05
+                groups.SetItemChecked(2, true);     // P10
+            }));
 
             // P06 is not checked, a comma in a name breaks its line, P05.09 is no parameter, and a
             // value equal to the current one is counted but not set.
@@ -224,37 +210,80 @@
         }
 
         [Fact]
+        public void AnExportedFileImportsBackWithOnlyItsEditedValueSet()
+        {
+            DockIOPara page = Open(() => new ModbusBase());
+            DataTable table = Field<DataTable>(page, "dataTable");
+            // Accepting the export's message opens the folder, so the stub Explorer.exe is on PATH
+            // while exporting and PATH is put back right after.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            StubExplorer();
+            string file;
+            try
+            {
+                Answer(() => Click(page, "btnExport"), form => (form.AcceptButton as Button)?.PerformClick());
+                file = Field<SaveFileDialog>(page, "saveFileDialog1").FileName;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            // One line per row after the header, so every parameter can come back.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(table.Rows.Count + 1, lines.Length);
+
+            // Only P05.02 is changed, to 3.5, which the import test shows differs from its current
+            // value. The name is taken from the table so the line keeps three fields.
+            int edited = Array.FindIndex(lines, l => l.StartsWith("P05.02,"));
+            lines[edited] = "P05.02," + Val(page, "P05.02", "ParaName") + ",3.5";
+            File.WriteAllLines(file, lines);
+
+            // Every group is checked, so every line is counted and only the edited one is set.
+            List<string> texts = Import(page, file, groups =>
+            {
+                for (int i = 0; i < groups.Items.Count; i++)
+                {
+                    groups.SetItemChecked(i, true);
+                }
+            });
+            Assert.Equal(string.Format(T("WindowsMessage.TipImportParamFormat"), table.Rows.Count, 1), texts.Last());
+            Assert.Equal("3.5", Val(page, "P05.02", "SetVal"));
+            // Any other row with a pending value is listed by its code.
+            Assert.Equal(new string[0], table.Rows.Cast<DataRow>().Where(r => r["FunCode"].ToString() != "P05.02" && r["SetVal"].ToString() != "---").Select(r => r["FunCode"].ToString()));
+        }
+
+        [Fact]
         public void ExportWritesTheTableIntoTheProjectsParamFolder()
         {
             DockIOPara page = Open(() => new ModbusBase());
-            // An Explorer.exe on the PATH that keeps its argument.
-            string bin = UiHelper.NewTempDir();
-            // The shell script is named Explorer.exe so that starting "Explorer.exe" finds it on
-            // PATH. It writes its first argument to the file "<script path>.args".
-            File.WriteAllText(Path.Combine(bin, "Explorer.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.args\"\n");
-            // The script must be executable before the page can start it.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "Explorer.exe")).WaitForExit();
-            // Prepending with ":" is the Unix PATH separator, which puts this folder ahead of any
-            // other Explorer.exe.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            // The save dialog takes its proposed name, and the folder is opened.
-            List<string> texts = Answer(() => Click(page, "btnExport"), form => (form.AcceptButton as Button)?.PerformClick());
-            Assert.Equal(new[] { T("WindowsMessage.TipExportSuccessAndOpen") }, texts);
-            // The export is expected in a Param folder beside the project file.
-            string folder = Path.Combine(Path.GetDirectoryName(((NodeInfo)page.Tag).ProjectPara.Path), "Param");
-            string file = Field<SaveFileDialog>(page, "saveFileDialog1").FileName;
-            Assert.Equal(folder, Path.GetDirectoryName(file));
-            Assert.Equal("功能码,参数名称,参数值", File.ReadAllLines(file)[0]);
-            string args = Path.Combine(bin, "Explorer.exe.args");
-            // The script runs as a separate process, so the test polls for its output for up to
-            // 100 × 20 ms, about two seconds.
-            for (int i = 0; i < 100 && !File.Exists(args); i++)
-            {
-                Thread.Sleep(20);
-            }
-            // The page passes "/select," followed by the exported file's full path.
-            Assert.Equal("/select," + file, File.ReadAllText(args));
+            // An Explorer.exe on the PATH that keeps its argument. PATH is put back when the test
+            // ends, so later tests do not start the stub.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string bin = StubExplorer();
+            try
+            {
+                // The save dialog takes its proposed name, and the folder is opened.
+                List<string> texts = Answer(() => Click(page, "btnExport"), form => (form.AcceptButton as Button)?.PerformClick());
+                Assert.Equal(new[] { T("WindowsMessage.TipExportSuccessAndOpen") }, texts);
+                // The export is expected in a Param folder beside the project file.
+                string folder = Path.Combine(Path.GetDirectoryName(((NodeInfo)page.Tag).ProjectPara.Path), "Param");
+                string file = Field<SaveFileDialog>(page, "saveFileDialog1").FileName;
+                Assert.Equal(folder, Path.GetDirectoryName(file));
+                Assert.Equal("功能码,参数名称,参数值", File.ReadAllLines(file)[0]);
+                string args = Path.Combine(bin, "Explorer.exe.args");
+                // The script runs as a separate process, so the test polls for its output for up to
+                // 100 × 20 ms, about two seconds.
+                for (int i = 0; i < 100 && !File.Exists(args); i++)
+                {
+                    Thread.Sleep(20);
+                }
+                // The page passes "/select," followed by the exported file's full path.
+                Assert.Equal("/select," + file, File.ReadAllText(args));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         /// <summary>
@@ -296,6 +325,47 @@
             return texts;
         }
 
+        /// <summary>
+        /// Puts an Explorer.exe shell script at the front of PATH and returns its folder. The script
+        /// writes its first argument to a file named after the script's path followed by ".args".
+        /// The caller restores PATH.
+        /// </summary>
+        private static string StubExplorer()
+        {
+            string bin = UiHelper.NewTempDir();
+            // The shell script is named Explorer.exe so that starting "Explorer.exe" finds it on
+            // PATH.
+            File.WriteAllText(Path.Combine(bin, "Explorer.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.args\"\n");
+            // The script must be executable before the page can start it.
+            Process.Start("chmod", "+x " + Path.Combine(bin, "Explorer.exe")).WaitForExit();
+            // Prepending with ":" is the Unix PATH separator, which puts this folder ahead of any
+            // other Explorer.exe.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return bin;
+        }
+
+        /// <summary>
+        /// Imports the file through btnImport; check picks the groups in the selection dialog, and
+        /// every dialog then has its accept button pressed. Returns the message texts.
+        /// </summary>
+        private static List<string> Import(DockIOPara page, string file, Action<CheckedListBox> check)
+        {
+            // The dialog's FileName is set before every click so that each import reads the file
+            // written just before it.
+            Field<OpenFileDialog>(page, "openFileDialog1").FileName = file;
+            return Answer(() => Click(page, "btnImport"), form =>
+            {
+                // Only the group selection dialog gets boxes checked. Every form then has its
+                // accept button pressed if it has one, and Answer closes forms that are still
+                // open.
+                if (form is DialogSelectPara)
+                {
+                    check(ProjectTests.Find<CheckedListBox>(form));
+                }
+                (form.AcceptButton as Button)?.PerformClick();
+            });
+        }
+
         [Fact]
         public void SearchTakesWildcardsAndQuotesAsPlainText()
         {
